When a split job that already has a source folder is loaded again, the file count appears but the link for generating an Excel list of file names stays hidden until the user browses once more. The link should match the loaded folder, as the count does.

UpdateVisibity sets GenerateExcelLayoutControlGroup to Never at its top for every distribution type, and its comment leaves it to OpenFolderDialog to show the group again once a folder with files is chosen. PopulateValues is the other route by which a folder reaches the control. For ByExistingFiles with a non-empty path it formats TV_FileCount from the files it finds, yet never touches the group. The wizard assigns DistributionType from its current distribution, so a job with a folder already set probably arrives this way, with a correct count and no link.

The decision belongs in PopulateValues, next to the count, because files is already at hand there and one listing can drive both. Showing the group from UpdateVisibity instead would be wrong: that method receives only the distribution type, and the link must not appear for a folder with nothing in it. I keep its reset to Never, since it still clears the link for the other types, and correct its comment, which otherwise names OpenFolderDialog as the only place that shows the group.

Take a loaded folder holding 3 files, just after the type is set to ByExistingFiles. Today the label is formatted with 3 and the group remains Never; with the new lines the label is the same and the group becomes Always. For an empty folder the label is formatted with 0 and the group is Never. A null files array also counts as 0, so it has to hide the link too.

The reverse case matters as well. When currentFile is null or its FilePath is empty, the count is cleared but a link left over from an earlier folder is not, so both branches now hide it. The type still has to be assigned before the file, because the reset to Never would otherwise win. A test should pin down the group's visibility after loading a folder with files, an empty folder, an empty path and a null object, each following a state where the link was showing.

@@ -390,15 +390,18 @@
                 this.pagesComboBox.Enabled = false;
                 this.startPageComboBox.Enabled = false;
                 FileCountLabel.Text = string.Empty;
+                this.GenerateExcelLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
 
             else
             {
-                // The file count is refreshed only for ByExistingFiles with a non-empty path. A
-                // path that is not an existing directory counts as 0.
+                // The file count and the Excel link are refreshed from the folder only for
+                // ByExistingFiles with a non-empty path. A path that is not an existing directory
+                // counts as 0. An empty path clears the count and hides the link.
                 if (string.IsNullOrEmpty(currentFile.FilePath))
                 {
                     FileCountLabel.Text = string.Empty;
+                    this.GenerateExcelLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 }
                 else if (distributionType == DistributionType.ByExistingFiles)
                 {
@@ -412,6 +415,14 @@
                         }
                     }
                     FileCountLabel.Text = String.Format(Resources.TV_FileCount, files == null ? 0 : files.Length); 
+                    if (files != null && files.Length > 0)
+                    {
+                        this.GenerateExcelLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    }
+                    else
+                    {
+                        this.GenerateExcelLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    }
                 }
                 // A file with at least one page enables the page editors and bounds them. A
                 // 12-page PDF, for example, allows start pages 1 to 12, and the pages-per-document
@@ -515,8 +526,8 @@
         {
             // Resets the shared parts, then customizes them per type. Only ByPDF shows the
             // delimiter group. Only ByExistingFiles shows the file count and relabels the file
-            // label as a folder. The Excel group always stays hidden here; OpenFolderDialog shows
-            // it once a folder with files is chosen.
+            // label as a folder. The Excel group is always hidden here; OpenFolderDialog and
+            // PopulateValues show it once a folder with files is chosen or loaded.
             this.fileLabel.Text = Resources.TV_FileName;
             this.GenerateExcelLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.PDFDelimiterControlsGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
